A version whose major number is 16 or more, whose minor number is above 255, or whose build number is above 16383 does not fit its bits. It spills into the neighbouring fields, so "1.300.4" quietly becomes 1.44.4. The same silent damage happens with the numeric constructor, and a build number too long for a uint parses as 0. Such input should be refused: the numeric constructor should throw and text should give an invalid version. Callers also need a way to read each part of a version without doing their own bit shifting.

The class packs a version into one uint. Major goes at bit 28, minor at bit 20, build at bit 5 and release at bit 2, and the two inverted flags sit in bits 1 and 0. SetValue shifts each argument into place and ORs it in without masking or checking anything. Its own doc comment admits this: GetText reads the parts back only while major stays below 16, minor below 256 and build below 16384. Nothing enforces those limits, so every caller has to know them and stay inside them.

When a part is too large, the result is not an error but a different valid-looking version. Take "1.300.4". The string constructor parses major 1, minor 300 and build 4, with FullRelease because there is no suffix. SetValue computes 0x10000000 | (300 << 20) = 0x12C00000, then ORs in 0x80 for the build, 0x1C for the release and 3 for the flags, which gives 0x12C0009F. GetText masks the minor with 0xFF and so reads 0x2C, and the text comes out as "1.44.4" with Valid true. "16.0.0" is worse. 16 << 28 overflows out of the uint completely, and the version prints as "0.0.0". The numeric constructor has the same fault because it forwards straight to SetValue.

The build parse has a separate hole. The digit run after the second dot goes to uint.TryParse, and the result is ignored. A run such as "99999999999" overflows, TryParse fails and sets Build to 0, and the version is accepted as x.y.0. The comment there only covers the case where nothing follows the second dot, as in "1.2."; "1.2.beta" also has an empty run. That case really should mean build 0 and has to keep doing so. A run of digits that is too long, though, is bad input.

The second gap is reading. The only way out of the packed form is GetText, which builds a string. Some of the program only passes the raw uint along. The server tool prints newest versions, and the update logs turn a stored uint into text. Any code that wants to ask "is this a beta" or "what is the major" would have to repeat the shifts and masks that GetText hard-codes. That means three copies of the same layout, in SetValue, in GetText and in the caller, and they must never drift apart.

Both problems come from one source: the bit layout exists only as scattered literals. I want to name it once, as private constants. Each field gets a shift and a mask: major 28 and 0xF, minor 20 and 0xFF, build 5 and 0x3FFF, release 2 and 7. The flags get NotDebugBit 2 and NotICDBit 1. SetValue, the range check and the readers then all work from the same numbers, and the masks double as the largest value each field can hold.

For the range check I use a small static helper that takes the four numeric parts and returns the name of the first one that does not fit, or null. Returning the name rather than a bool lets the numeric constructor throw ArgumentOutOfRangeException with the right parameter name, which is the normal .NET way to report a caller passing an impossible argument. The release is checked too. ReleaseType is an int enum, so a cast value of 8 or a negative value would also spill into the build bits. Casting to uint and comparing against 7 catches both, and it still lets the unnamed values 4 to 6 through, as the enum's own comment allows.

I thought about clamping or masking the inputs inside SetValue instead. That would stop the spill, but it still packs a different version from the one asked for, just a different wrong one. Refusing is the only honest answer. Throwing from the numeric constructor fits because those arguments come from code. The string constructor already has an established way to say no, which is to return early with m_Valid false so the version prints "?". Text from the command line or a file should go through that same path rather than throw, so it runs the helper just before SetValue and returns if any part is out of range. The parsed release is always one of the named values, so in practice that check only fires for major, minor or build.

For the build parse, I take the digit run as one substring whichever way the loop ended. An empty run gives Build 0, as before. A non-empty run that TryParse rejects ends the constructor with the version invalid. The old code used two substrings, one through to the end of the text and one up to the first non-digit. Both cover exactly the characters from after the second dot to nondigit, so one substring is equivalent and simpler. The suffix handling then sits under a plain check that nondigit has not reached the end of the text, with its body unchanged.

Readers become properties named Major, Minor, Build, Release, Debug and ICD. Callers must use these names, so they are the natural ones that mirror the constructor arguments. Debug and ICD return true when their stored bit is clear, which undoes the inversion in one place. GetText is rewritten on top of them, so it no longer repeats the shifts. Its output must stay byte for byte the same: the same dots, the same suffix strings " ALPHA", " BETA", " ENG", " RC", " DEB" and " ICD" in the same order, and nothing added for FullRelease or 4 to 6. The properties do not check m_Valid. A version that is not valid still holds 0, so they would report 0.0.0 Engineering with both flags set, and their comment says to check Valid first. I prefer that to throwing, because GetText already follows the same rule of checking validity itself.

C# lets the string constructor's locals Major, Minor, Build and Release, and SetValue's parameters Debug, ICD and Release, share names with the new properties. Inside those bodies the simple name binds to the local or parameter, so nothing there changes meaning. In GetText there is no local, so Release and Debug mean the properties, which is what I want.

Two worked examples. "1.300.4" today gives Valid true and "1.44.4". After the change minor 300 exceeds 0xFF, the helper returns "RevMinor", the constructor returns early, and the result is Valid false and "?". new cliVersion(1, 2, 3, FullRelease, false, false) fits everywhere, so the helper returns null and SetValue packs 0x1020007F exactly as before. Major then reads 1, Minor 2, Build 3, Release FullRelease, and Debug and ICD both false.

Callers that pass sane values see no difference. "2.5.17 beta deb" still prints "2.5.17 BETA DEB", "1..5" is still invalid, and constructing from a uint still accepts any value, since every bit pattern decodes to something. One caller turns command-line text into Value and hands it on to build an image. For out-of-range text that caller now gets 0 rather than a corrupted number, which is probably better, but it likely deserves its own Valid check later. I keep that outside this class.

Tests should pin down the boundaries exactly. 15.255.16383 must be accepted and round-trip as text. 16.0.0, 1.256.0 and 1.0.16384 as text must be invalid. The numeric constructor must throw with the parameter names RevMajor, RevMinor and BuildNum, and with Release for (ReleaseType)8. "1.2.99999999999" must be invalid, while "1.2." and "1.2.beta" must still give build 0. The properties must decode 0x1020007F into 1, 2, 3, FullRelease and two false flags, and an ICD-and-debug value must report both as true.

Finally, the comments have to match the new code. The class header gains a sentence on refusal and on reading the parts back. SetValue's comment keeps the claim that inputs are not masked and says the range check runs first, while keeping the worked 0x1020007F example, which stays true.

@@ -2,7 +2,9 @@
  * Packs a version into one 32-bit value and turns it back into text. SetValue places major, minor,
  * build, release type and two flags at fixed bit positions. The string constructor parses text
  * such as "2.1.15 beta" into those parts, and GetText unpacks the same positions. A version made
- * with no argument, or from text that fails to parse, stays invalid and prints as "?".
+ * with no argument, or from text that fails to parse, stays invalid and prints as "?". A part
+ * too large for its field is refused rather than packed: the numeric constructor throws and text
+ * stays invalid. Each part can be read back through its own property.
  */
 using System;
 using System.Text;
@@ -27,24 +29,53 @@
         private bool     m_Valid;
         private uint     m_Value;
 
+        // Bit layout of m_Value. Each mask is also the largest value its field can hold.
+        private const int  MajorShift   = 28;
+        private const uint MajorMask    = 0xF;
+        private const int  MinorShift   = 20;
+        private const uint MinorMask    = 0xFF;
+        private const int  BuildShift   = 5;
+        private const uint BuildMask    = 0x3FFF;
+        private const int  ReleaseShift = 2;
+        private const uint ReleaseMask  = 7;
+        private const uint NotDebugBit  = 2;
+        private const uint NotICDBit    = 1;
+
         /// <summary>
         /// Major goes in bits 28 to 31, minor from bit 20, build from bit 5, release in bits 2 to
-        /// 4; bit 1 is set when not Debug and bit 0 when not ICD. Inputs are not masked, so GetText
-        /// reads them back only when major is below 16, minor below 256 and build below 16384. For
-        /// 1.2.3 FullRelease without Debug or ICD: 0x10000000 | 0x00200000 | 0x60 | 0x1C | 0x3 =
-        /// 0x1020007F.
+        /// 4; bit 1 is set when not Debug and bit 0 when not ICD. Inputs are not masked, so callers
+        /// check them with FindOutOfRange first; a part wider than its field would spill into its
+        /// neighbours. For 1.2.3 FullRelease without Debug or ICD: 0x10000000 | 0x00200000 | 0x60 |
+        /// 0x1C | 0x3 = 0x1020007F.
         /// </summary>
         private void SetValue(uint RevMajor, uint RevMinor, uint BuildNum, ReleaseType Release, bool Debug, bool ICD)
         {
             m_Valid = true;
-            m_Value = RevMajor << 28;
-            m_Value |= RevMinor << 20;
-            m_Value |= BuildNum << 5;
-            m_Value |= ((uint)Release) << 2;
+            m_Value = RevMajor << MajorShift;
+            m_Value |= RevMinor << MinorShift;
+            m_Value |= BuildNum << BuildShift;
+            m_Value |= ((uint)Release) << ReleaseShift;
             if (!Debug)
-                m_Value |= 2;
+                m_Value |= NotDebugBit;
             if (!ICD)
-                m_Value |= 1;
+                m_Value |= NotICDBit;
+        }
+
+        /// <summary>
+        /// Returns the name of the first part that does not fit its field, or null when all fit.
+        /// Major must be at most 15, minor 255, build 16383 and release 7.
+        /// </summary>
+        private static string FindOutOfRange(uint RevMajor, uint RevMinor, uint BuildNum, ReleaseType Release)
+        {
+            if (RevMajor > MajorMask)
+                return "RevMajor";
+            if (RevMinor > MinorMask)
+                return "RevMinor";
+            if (BuildNum > BuildMask)
+                return "BuildNum";
+            if ((uint)Release > ReleaseMask)
+                return "Release";
+            return null;
         }
 
         public cliVersion()
@@ -61,6 +92,9 @@
 
         public cliVersion(uint RevMajor, uint RevMinor, uint BuildNum, ReleaseType Release, bool Debug, bool ICD)
         {
+            string Bad = FindOutOfRange(RevMajor, RevMinor, BuildNum, Release);
+            if (Bad != null)
+                throw new ArgumentOutOfRangeException(Bad, "Version part does not fit its field");
             SetValue(RevMajor, RevMinor, BuildNum, Release, Debug, ICD);
         }
 
@@ -94,14 +128,15 @@
                     break;
                 nondigit++;
             }
-            if (nondigit == Text.Length)
+            // An empty run, as in "1.2." or "1.2.beta", gives build 0; a run too long for a uint
+            // leaves the version invalid.
+            string Digits = Text.Substring(pminor + 1, nondigit - pminor - 1);
+            if (Digits.Length == 0)
+                Build = 0;
+            else if (!uint.TryParse(Digits, out Build))
+                return;
+            if (nondigit != Text.Length)
             {
-                // If nothing follows the second dot, TryParse fails and Build is 0.
-                uint.TryParse(Text.Substring(pminor + 1), out Build);
-            }
-            else
-            {
-                uint.TryParse(Text.Substring(pminor + 1, nondigit - pminor - 1), out Build);
                 Text = Text.ToLower();
                 Release = ReleaseType.FullRelease;
                 // Release words are searched in this order, so text holding both "beta" and "rc"
@@ -122,6 +157,10 @@
                     Debug = true;
             }
 
+            // A part too large for its field would spill into its neighbours, so such text stays
+            // invalid rather than packing a different version.
+            if (FindOutOfRange(Major, Minor, Build, Release) != null)
+                return;
             SetValue(Major, Minor, Build, Release, Debug, ICD);
         }
 
@@ -136,6 +175,40 @@
             set {m_Value = value; m_Valid = true;}
         }
 
+        // The part readers decode m_Value as it stands and do not look at Valid; a version that is
+        // not Valid holds 0 and reads as 0.0.0 Engineering with Debug and ICD, so check Valid first.
+
+        public uint Major
+        {
+            get {return m_Value >> MajorShift;}
+        }
+
+        public uint Minor
+        {
+            get {return (m_Value >> MinorShift) & MinorMask;}
+        }
+
+        public uint Build
+        {
+            get {return (m_Value >> BuildShift) & BuildMask;}
+        }
+
+        public ReleaseType Release
+        {
+            get {return (ReleaseType)((m_Value >> ReleaseShift) & ReleaseMask);}
+        }
+
+        // The flag bits are stored inverted, so a clear bit means Debug or ICD.
+        public bool Debug
+        {
+            get {return (m_Value & NotDebugBit) == 0;}
+        }
+
+        public bool ICD
+        {
+            get {return (m_Value & NotICDBit) == 0;}
+        }
+
         public string GetText()
         {
             StringBuilder String = new StringBuilder(20);
@@ -143,14 +216,14 @@
             if (!m_Valid)
                 return "?";
 
-            String.Append(m_Value >> 28);
+            String.Append(Major);
             String.Append('.');
-            String.Append((m_Value >> 20) & 0xFF);
+            String.Append(Minor);
             String.Append('.');
-            String.Append((m_Value >> 5) & 0x3FFF);
+            String.Append(Build);
 
             // FullRelease and the unnamed values 4 to 6 add no suffix.
-            switch ((ReleaseType)((m_Value >> 2) & 7))
+            switch (Release)
             {
                 case ReleaseType.Alpha:       String.Append(" ALPHA"); break;
                 case ReleaseType.Beta :       String.Append(" BETA");  break;
@@ -158,11 +231,10 @@
                 case ReleaseType.RC:          String.Append(" RC");    break;
             }
 
-            // The flag bits are stored inverted, so a clear bit means Debug or ICD.
-            if ((m_Value & 2) == 0)
+            if (Debug)
                 String.Append(" DEB");
 
-            if ((m_Value & 1) == 0)
+            if (ICD)
                 String.Append(" ICD");
 
             return String.ToString();
